Recent opponents show the wrong relation once a friendship or block changes. A player who is no longer a friend keeps the friend relation, and blocking or unblocking someone never reaches the list at all. Blocking the same player again also leaves a second blocked entry, so one unblock clears only one of the two.

Each recent opponent should carry the current relation: blocked first, then whatever the friend list says, otherwise none. This should hold after full list refreshes, single changes and a reload of the stored list, with the view redrawn when single changes alter it. Names of non-friends stay as stored.

The recent opponents list carries its own copy of each player's relation, and the only thing that refreshes that copy is updateLastPlayed. That method walks lastPlayed, looks for a friend with the same PlayerId, and copies Nick, AvatarId, FacebookId and RelationTypeId when it finds one. When it finds none, it does nothing to the entry, and that is the root of the problem: the absence of a friend is itself information, and the loop throws it away.

Take an opponent with id 42 who is a friend, so the entry in lastPlayed holds the friend relation. The friend channel then delivers a null payload, 42 is dropped from friends, and updateLastPlayed runs. No friend matches 42 any more, so the inner loop finishes without touching the entry and it still says friend. Under the new code the same sequence finds no friend and no block, and the entry's RelationTypeId becomes Nothing.

Blocking has a wider gap. updateLastPlayed never reads BlockedFriends, and neither AddToBlockedFriendList nor UnBlockById nor RemoveFromBlockedList calls it. They tell the controller to redraw the blocked list and stop there. So if I block 42 from a profile, the recent opponents list keeps whatever it held before, and calling updateLastPlayed by hand would not help either.

The rule I want is a small one with a fixed order. If the player is currently blocked, the relation is Blocked. Otherwise, if the player is among friends, it is that friend's own RelationTypeId, which keeps requested and pending relations working. Otherwise it is Nothing. Blocked has to win because a blocked player may well sit in friends until the server clears the channel, and showing friend during that time would contradict what the user has just done.

Being present in BlockedFriends is not quite the same as being blocked. UnBlockById deliberately keeps the entry and marks its relation Nothing. So the check has to be presence with a relation other than Nothing. I prefer that to testing for equality with Blocked, because entries that come from the server are deserialized as they are, and I cannot be sure that each payload carries an explicit blocked relation. It still has to be checked that such a payload never yields Nothing by default.

That kept entry exposes a second fault that I have to fix for the rule to hold. AddToBlockedFriendList always appends a fresh model. Block 42, unblock it, and block it again: BlockedFriends now holds two entries for 42, the first Nothing and the second Blocked. The next UnBlockById uses FindIndex, which returns the first one, so it marks Nothing on an entry that is already Nothing and leaves the second one Blocked. With my rule 42 would then look blocked for good in the recent opponents.

So blocking reuses the existing entry when there is one, refreshing its avatar, Facebook id, nick and relation in place, and creates an entry only when the player has none. The same sequence then gives a single entry that goes Blocked, Nothing, Blocked, Nothing. I considered having UnBlockById mark every match instead, but the blocked list would still show the player twice, so it is better to stop the duplicate where it is made.

I put the rule in one private method that works on a single entry and reports whether anything changed. updateLastPlayed applies it to all entries and then redraws unconditionally, exactly as it redraws today, so existing callers of that public method keep their notification. The single-player operations go through a variant that finds the entry by id and redraws only when something differs, because blocking someone the user has never played against has no reason to disturb that view.

The alternative is to stop storing a relation on recent opponents and compute it on reading. That would be cleaner in theory, but lastPlayed is a public list of FriendModel, and other code probably reads RelationTypeId straight off its items. Keeping the copies and making sure they are refreshed leaves the shape of the data alone.

The two full refreshes need the call as well. refreshFriendList replaces all friends and RefreshBlockedFriendList replaces all blocked entries, and either can change many opponents at once, so both end with updateLastPlayed after their own notification. There is a short window to accept here: if the blocked list arrives before the friend list, a stored friend relation falls to Nothing until friends arrive, and then it is corrected. I would rather have that than trust a stored relation of unknown age. It also means the recent list redraw can happen at those moments, and the controller should be checked to tolerate it early in start-up.

removeFriendById needs care because the channel handler calls it and then calls updateLastPlayed itself. If the public method simply refreshed the opponents too, a channel removal would redraw that view twice. I therefore keep its present body as a private step that leaves lastPlayed alone, let the public method run that step and then refresh the one opponent, and have the channel handler use the private step directly. TryAddFriend gets the matching single-player refresh after its refreshFriend call.

setLastPlayed swaps in the list from UserPreferences, whose relations can be older than what is in memory. It now applies the rule to the loaded entries but still sends no notification, since today it sends none and whoever calls it probably redraws for itself. RemoveFromBlockedList also refreshes the opponent, and since it leaves BlockManager as it is, the relation shown follows the local blocked list and not BlockManager. Its comment has to change, because the method no longer affects only that one list.

What I leave alone is just as deliberate. Nick, AvatarId and FacebookId are still copied only from a friend, so someone who is merely blocked keeps the stored details; a server entry in the blocked list may well be sparse, and copying from it could blank out a good name. Nothing new is written to UserPreferences, and win and loss counts are not involved. The cost of a full pass stays one search per opponent through the friends, plus one through the blocked players.

Tests should pin down the order of the rule first: blocked and friend together give Blocked, friend alone gives the friend's relation, neither gives Nothing with the nick unchanged. Then the transitions: removing a friend directly and through a null channel payload, with one recent-list redraw in the channel case, and block, unblock, block, unblock ending with one blocked entry and relation Nothing. A last case should block a player who is not in lastPlayed and see no redraw of the recent opponents.

@@ -4,7 +4,9 @@
  * deserialized objects. The per-id methods find an entry by PlayerId, change it, and then notify
  * CalrarioController.instance so the views redraw. Blocking and unblocking also add or remove ids
  * in BlockManager. Opponents from a finished table are merged into lastPlayed, saved to
- * UserPreferences, and then overwritten with current friend data by updateLastPlayed.
+ * UserPreferences, and then brought up to date by updateLastPlayed. Every change to the friend or
+ * blocked list also reaches lastPlayed, so a recent opponent always carries the current relation:
+ * Blocked first, then the relation of the matching friend, otherwise Nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,8 @@
 			friends.Clear();
 			list.ForEach(o => friends.Add(JsonModel.Deserialize<FriendModel>(o)));
 			CalrarioController.instance.refreshFriendList();
+			// Opponents may have become friends, or stopped being friends, since the last refresh.
+			updateLastPlayed();
 		}
 
 		/// <summary>
@@ -68,13 +72,16 @@
 				BlockManager.AddId(model.PlayerId);
 			});
 			CalrarioController.instance.RefreshBlockedFriendList();
-		}
-
-
-
-		/// <summary>
-		/// Changes only the local list: unlike UnBlockById, it leaves BlockManager as it is. The
-		/// controller is notified only when the id was found.
+			// Opponents may have been blocked or unblocked since the last refresh.
+			updateLastPlayed();
+		}
+
+
+
+		/// <summary>
+		/// Changes only local data: unlike UnBlockById, it leaves BlockManager as it is. A matching
+		/// lastPlayed entry stops being shown as blocked. The controller is notified only when the
+		/// id was found.
 		/// </summary>
 		public void RemoveFromBlockedList(long id)
 		{
@@ -83,6 +90,7 @@
 			{
 				BlockedFriends.RemoveAt(index);
 				CalrarioController.instance.RefreshBlockedFriendList();
+				updateLastPlayedById(id);
 			}
 		}
 
@@ -98,6 +106,8 @@
 				BlockedFriends[index].RelationTypeId = ProfileModel.RelationType.Nothing;
 				BlockManager.RemoveId(id);
 				CalrarioController.instance.RefreshBlockedFriendList();
+				// A recent opponent falls back to the friend relation, or to Nothing.
+				updateLastPlayedById(id);
 			}
 		}
 
@@ -157,49 +167,108 @@
 
 
 		/// <summary>
-		/// Builds a Blocked entry from the profile. No duplicate check is made, so calling it again
-		/// adds another entry.
+		/// Marks the player as blocked, using the details from the profile. An entry that is already
+		/// in BlockedFriends, for example one kept by UnBlockById, is updated in place, so each
+		/// player has one entry however often this is called.
 		/// </summary>
 		public void AddToBlockedFriendList(ProfileModel friend)
 		{
-			FriendModel model = new FriendModel
-			{
-				PlayerId = friend.PlayerId,
-				AvatarId = friend.AvatarId,
-				FacebookId = friend.FacebookId,
-				Nick = friend.Nick,
-				RelationTypeId = ProfileModel.RelationType.Blocked
-			};
+			FriendModel model = BlockedFriends.Find(f => f.PlayerId == friend.PlayerId);
+			if (model == null)
+			{
+				model = new FriendModel { PlayerId = friend.PlayerId };
+				BlockedFriends.Add(model);
+			}
+
+			model.AvatarId = friend.AvatarId;
+			model.FacebookId = friend.FacebookId;
+			model.Nick = friend.Nick;
+			model.RelationTypeId = ProfileModel.RelationType.Blocked;
+
 			BlockManager.AddId(friend.PlayerId);
-			BlockedFriends.Add(model);
 			CalrarioController.instance.RefreshBlockedFriendList();
-		}
-		/// <summary>
-		/// Copies nick, avatar, Facebook id and relation from the matching friend into each
-		/// lastPlayed entry. Entries with no matching friend keep their stored values.
+			updateLastPlayedById(friend.PlayerId);
+		}
+
+		/// <summary>
+		/// Brings every lastPlayed entry in step with friends and BlockedFriends, then redraws the
+		/// list whether or not anything changed.
 		/// </summary>
 		public void updateLastPlayed()
 		{
-			for (int i = 0; i < lastPlayed.Count; ++i)
-			{
-				for (int j = 0; j < friends.Count; ++j)
-				{
-					if (lastPlayed[i].PlayerId == friends[j].PlayerId)
-					{
-						lastPlayed[i].Nick = friends[j].Nick;
-						lastPlayed[i].AvatarId = friends[j].AvatarId;
-						lastPlayed[i].FacebookId = friends[j].FacebookId;
-						lastPlayed[i].RelationTypeId = friends[j].RelationTypeId;
-						break;
-					}
-				}
-			}
+			syncLastPlayed();
 			CalrarioController.instance.refreshLastPlayedList();
 		}
 
+		/// <summary>
+		/// Updates the lastPlayed entry of one player. The list is redrawn only when the player is
+		/// a recent opponent and the entry really changed.
+		/// </summary>
+		private void updateLastPlayedById(long id)
+		{
+			FriendModel entry = lastPlayed.Find(f => f.PlayerId == id);
+			if (entry != null && syncLastPlayedEntry(entry))
+				CalrarioController.instance.refreshLastPlayedList();
+		}
+
+		/// <summary>
+		/// Updates all lastPlayed entries without notifying the controller.
+		/// </summary>
+		private void syncLastPlayed()
+		{
+			foreach (FriendModel entry in lastPlayed)
+				syncLastPlayedEntry(entry);
+		}
+
+		/// <summary>
+		/// Copies nick, avatar and Facebook id from the matching friend; without one the stored
+		/// values are kept. The relation is always set anew: Blocked wins over the friend's
+		/// relation, and a player who is neither blocked nor a friend gets Nothing.
+		/// Returns true when any of these values changed.
+		/// </summary>
+		private bool syncLastPlayedEntry(FriendModel entry)
+		{
+			bool changed = false;
+			FriendModel friend = findFriendById(entry.PlayerId);
+			if (friend != null)
+			{
+				changed = entry.Nick != friend.Nick
+					|| entry.AvatarId != friend.AvatarId
+					|| entry.FacebookId != friend.FacebookId;
+
+				entry.Nick = friend.Nick;
+				entry.AvatarId = friend.AvatarId;
+				entry.FacebookId = friend.FacebookId;
+			}
+
+			var oldRelation = entry.RelationTypeId;
+			if (isBlocked(entry.PlayerId))
+				entry.RelationTypeId = ProfileModel.RelationType.Blocked;
+			else if (friend != null)
+				entry.RelationTypeId = friend.RelationTypeId;
+			else
+				entry.RelationTypeId = ProfileModel.RelationType.Nothing;
+
+			return changed || entry.RelationTypeId != oldRelation;
+		}
+
+		/// <summary>
+		/// UnBlockById leaves its entry in BlockedFriends with the relation Nothing, so being in
+		/// the list is not enough to count as blocked.
+		/// </summary>
+		private bool isBlocked(long id)
+		{
+			return BlockedFriends.Exists(f => f.PlayerId == id && f.RelationTypeId != ProfileModel.RelationType.Nothing);
+		}
+
+		/// <summary>
+		/// Reloads the stored list. Stored relations can be out of date, so they are brought in
+		/// step with the current lists. The controller is not notified.
+		/// </summary>
 		public void setLastPlayed()
 		{
 			lastPlayed = UserPreferences.LastPlayed;
+			syncLastPlayed();
 		}
 
 		/// <summary>
@@ -215,7 +284,19 @@
 			return findFriendById(id) != null;
 		}
 
+		/// <summary>
+		/// Removes the friend and takes the friend relation off a matching lastPlayed entry.
+		/// </summary>
 		public void removeFriendById(long id)
+		{
+			dropFriend(id);
+			updateLastPlayedById(id);
+		}
+
+		/// <summary>
+		/// Removes the friend but leaves lastPlayed alone, for callers that update it themselves.
+		/// </summary>
+		private void dropFriend(long id)
 		{
 			int idx = this.friends.FindIndex(f => f.PlayerId == id);
 			if (idx != -1)
@@ -236,6 +317,7 @@
 			FriendModel model = JsonModel.Deserialize<FriendModel>(props);
 			this.friends.Add(model);
 			CalrarioController.instance.refreshFriend(model, props);
+			updateLastPlayedById(props.ToLong("id"));
 		}
 
 		/// <summary>
@@ -262,7 +344,7 @@
 					Dynamic toUpdate = new Dynamic();
 					toUpdate["rel"] = REL_NOTHING;
 					toUpdate["id"] = id;
-					this.removeFriendById(id);
+					this.dropFriend(id);
 					CalrarioController.instance.refreshFriend(null, toUpdate);
 				}
 				else
@@ -289,7 +371,8 @@
 					}
 				}
 				// Runs after every friend-channel change, so lastPlayed picks up new names and
-				// relations.
+				// relations, and a removed friend is no longer shown as one. dropFriend is used
+				// above so that a removal redraws the recent opponents only once.
 				updateLastPlayed();
 			}
 		}
